Open curves built from four or more points always use a fixed handle factor of 0.25, so callers cannot make the fitted curve tighter (closer to the polyline) or looser. Callers should be able to choose this factor, while existing calls keep today's curves exactly.

CreateOpenCurves sets two locals, aa and bb, to 0.25. It uses them to place every outgoing and incoming handle. The interior rule is Point1 = Pi + aa·(Pi+1 − Pi−1), and the end segments use their own chord. The comment next to them says that adjusting aa and bb tunes the κ parameter of the paper. Nothing outside the method can reach them, though, so every caller gets the same curvature. For a shape that overshoots between sparse points, the only workaround is to densify the input by hand.

I want to add an overload that takes one handle factor and applies it to both aa and bb. The existing single-argument method then forwards to it with 0.25. Every current caller, from chart code to the distance helpers, keeps identical output, and binary compatibility is kept as well. I use one shared value rather than separate outgoing and incoming factors because the comments in the loop rely on aa equal to bb to give matching handle lengths at interior points. Two independent knobs would invite curves with a tangent direction that is continuous but uneven in length. An optional parameter on the existing signature would also work. An explicit overload matches how the file already adds variants next to one another, such as the two GetFitPointsByRange methods.

A factor of 0 is valid and puts every handle on its own end point, so each segment becomes a straight chord. A negative factor would flip the handles backwards and produce loops, so I reject it with ArgumentOutOfRangeException. NaN also fails the non-negative check and is rejected. The check sits after the existing null and count check, so input with fewer than four points still returns null first. No other method in the file needs to change, because those that build open curves all go through the default overload.

For a worked example, take interior points (0,0), (4,8), (8,8). Today the handle leaving (4,8) is (4,8) + 0.25·(8,8) = (6,10). With a factor of 0.1 it becomes (4.8,8.8). For the first segment, with P0 = (0,0) and P1 = (4,8), the default still gives Point1 = (1,2), and a factor of 0 gives (0,0). A test should pin down that the one-argument call equals the new call with 0.25, and that a factor of 0 gives Point1 equal to Point0 and Point2 equal to Point3 on every segment.

@@ -18,6 +18,17 @@
         /// <returns></returns>
         public static List<BezierCurve> CreateOpenCurves(FeatPoint[] originPoint)
         {
+            return CreateOpenCurves(originPoint, 0.25);
+        }
+
+        /// <summary>
+        /// 根据原始点生成可控的贝塞尔曲线的,创建开放曲线集，可指定控制点距离系数
+        /// </summary>
+        /// <param name="originPoint"></param>
+        /// <param name="handleScale">控制点距离系数，即论文中的κ参数，缺省为0.25，0为折线，不能为负</param>
+        /// <returns></returns>
+        public static List<BezierCurve> CreateOpenCurves(FeatPoint[] originPoint, double handleScale)
+        {
             // At least four points are needed; callers with fewer get null and must check for it.
             if (originPoint == null || originPoint.Count() < 4) return null;
 
@@ -26,8 +37,13 @@
             int num = originPoint.Count();
             // aa scales the outgoing handles and bb the incoming ones. Unequal values give unequal
             // handle lengths at interior points.
-            double aa = 0.25;//通过调整aa、bb可以调整论文中的κ参数
-            double bb = 0.25;
+            // Negative values flip the handles backwards and make loops, so they are rejected.
+            if (!(handleScale >= 0))
+            {
+                throw new ArgumentOutOfRangeException("handleScale");
+            }
+            double aa = handleScale;//通过调整aa、bb可以调整论文中的κ参数
+            double bb = handleScale;
 
             List<BezierCurve> curveList = new List<BezierCurve>();
 
